Text that wraps inside a report field comes out wrong in RTF exports. The last word of a paragraph never moves down, so it runs past the field's edge. A line can begin with a stray closing parenthesis or other punctuation. In fields with General alignment, a line holding only a number jumps to the right while its neighbours stay left.

Wrapped lines should fit the field unless a single unbreakable piece is wider, punctuation should stay with its word, blanks at a break should disappear, and General alignment should follow the field's value as a whole.

The wrapping lives in AddParagraph. It measures the whole paragraph, and if that is too wide it walks the characters looking for breakers, remembering in wrapPosition the last one whose preceding text still fits. It only writes a wrapped line when it reaches a later breaker whose preceding text no longer fits. That condition is the root of the first problem.

Nothing happens when the loop runs out of characters. At that point the paragraph is already known to be too wide, and wrapPosition may hold a perfectly good break, yet the code falls through to writing the entire remaining text as one line. The last word has no breaker after it, so no test ever covers it.

Take "Net amount due" in a field that has room for "Net amount" but not for all three words. The present loop accepts the space at index 3, then the space at index 10, and ends. It writes "Net amount due" on one line, past the field's edge. The new search returns the last position that fitted, index 11, so the lines are "Net amount" and "due".

Falling back to wrapPosition after the loop is the smallest repair, but it exposes another weakness. The present code breaks before a closing parenthesis and carries it to the next line. With only the fallback, "hello (world)" in a field one character too narrow would put a lone ")" on a line of its own, which is arguably worse than the overflow it replaces.

That fault already shows in the middle of a paragraph. With "rate (net) applies" and room for "rate (net" but not for "rate (net)", the present code breaks at index 9, writing "rate (net" and then starting the rest with ") applies". Under the new rules there is no break before that parenthesis, so the first line is "rate" and the next one starts with "(net)".

I therefore prefer to say where a new line may start rather than which character was hit. A line may start after a blank, before an opening parenthesis, or after closing punctuation when what follows is not more of the same punctuation. It never starts with a blank and never directly after an opening parenthesis. This keeps runs such as an ellipsis together, and the breaker characters themselves stay the ones used today.

It also lets me measure what is actually written. Today the text before a comma is measured and the comma is then appended unmeasured, so a line can come out slightly wider than the test allowed. The new code measures the piece up to the next line's start, with trailing blanks trimmed. Some lines that today squeeze in a punctuation mark will break one word earlier, which is what fitting the field means. A tab at a break is dropped like a space, where today it stays at the end of the line.

A piece wider than the field still needs an answer. I keep the current policy: if no shorter piece fits, the first possible break is taken even though it overflows, and text with no break at all goes out on one line. Splitting inside a word would change exports of long codes and identifiers, which nobody needs for this problem.

The search starts two characters past any leading blanks. This keeps a leading minus sign with its number, and it stops an indented paragraph from producing a line made only of its indent. It also guarantees progress, because every returned end lies beyond the start unless the text is empty. The cost is that a single character directly before an opening parenthesis no longer separates from it.

An empty paragraph deserves care. Today the empty string measures as fitting and goes through AddSingleLine, so a blank line between paragraphs takes up height. A loop testing its condition first would lose that, so I use a do-while: one line is always written and one lineHeight is returned. A paragraph that fits is still passed on untrimmed.

I replace the recursion with this loop because the remaining state is just a start index and an accumulated height. The recursive version also opens another Graphics at every level while the outer ones are still held. One Graphics for all the paragraphs of a field is enough, and it supplies the same DpiX and text measurements.

The alignment problem belongs here because better wrapping makes it more frequent. GetRtfTab tests IsNumeric on each buffered fragment. For "Total" and "2004" on separate lines of a General field at left 1440 and right 4320, the first line gets \tql\tx1440 while the second, assuming IsNumeric accepts plain digits, gets \tqr\tx4320. Once last words wrap, "Orders shipped in 2004" would suffer the same way. Deciding on the full text before it is split gives both lines \tql\tx1440.

I resolve this in PageBuffer and hand the alignment through LineBuffer to FieldBuffer. A numeric General value becomes RightTop, which produces the same right tab stop as the General branch does now; anything else stays General and reaches the left-aligned default. Raw RTF is tested on its encoded text as before, and pictures pass the field's own alignment, since picture markup is not a number. There are two visible consequences. A General field holding several numbers on separate lines probably stops being numeric as a whole, so it aligns left. Ordinary text is also now tested before RTF escaping, which may recognise a number whose separators need escaping.

Tests should pin the wrapped last word, the parenthesis case, an ellipsis near the edge, an unbreakable long word, an empty paragraph between two others, and the tab stops of a General field whose last line is numeric. A plain number in a General field should still align right. Since widths depend on installed fonts, such tests do best to derive the field width from measured text. It remains to be checked how an extra wrapped line sits when another field starts directly below, because FindClosestLine may then place both on one line.

@@ -412,6 +412,11 @@
 			RtfFilter _owner;
 			ArrayList _lines;
 
+			// blanks separate words and are dropped where a line is wrapped
+			static readonly char[] _blanks = { ' ', '\t' };
+			// punctuation that ends a piece of text: it stays on the line of the text it follows
+			const string _breakAfter = ",.:;?-)";
+
 			// initialize
 			internal PageBuffer(RtfFilter owner)
 			{
@@ -430,7 +435,8 @@
 					// add data to the page buffer if has rtf content, and the unicode encoded chars
 					int hei = (int)(field.Font.Size * 20);
 					LineBuffer lb = FindClosestLine(y, hei);
-					lb.Add(field, x, y, RtfUtil.EncodeUnicodeChars(text), true);
+					string rtf = RtfUtil.EncodeUnicodeChars(text);
+					lb.Add(field, x, y, rtf, true, GetAlign(field, rtf));
 				}
 				else // regular word-wrapped text
 				{
@@ -438,74 +444,96 @@
 					text = text.Replace("\r\n", "\n");
 					string[] paragraphs = text.Split('\n');
 
+					// the whole value decides on the alignment, not the lines it wraps into
+					FieldAlignEnum align = GetAlign(field, text);
+
 					// add paragraph by paragraph, little by little
-					foreach(string p in paragraphs)
-						 y += AddParagraph(field, x, y, p);
-				}
-			}
-			// adds multi-line text, respecting the field's width
-			internal int AddParagraph(Field field, double x, double y, string text)
-			{
-				// measure
-				int lineHeight = (int)(field.Font.Size * 20); 
-				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-				{
-					// font dpi adjust for non-medium resolution
-					int availW = (int)Math.Round(field.Width / 1440d * g.DpiX) + 2; 
-					if ( g.MeasureString(text, field.Font.Font).Width <= availW)
+					using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
 					{
-						// fits in one line
-						AddSingleLine(field, x, y, text);
-						return lineHeight;
+						foreach (string p in paragraphs)
+							y += AddParagraph(g, field, x, y, p, align);
 					}
-
-					// 1. find a word boundary that fits the available width
-					int wrapPosition = -1;
-					string breakers = " ,.:;?-()" + '\t';
-					// A break at index 0 would leave the line empty (and keep a leading parenthesis
-					// in the rest), so the search starts at the second character.
-					for (int i = 1; i < text.Length; i++)
-					{
-						// is this a possible break position?
-						if (breakers.IndexOf(text[i]) >= 0)
-						{
-							// candidate: does not fit anymore?
-							if (g.MeasureString(text.Substring(0, i), field.Font.Font).Width <= availW)
-								wrapPosition = i; // fits!
-							else
-							{
-								// did not fit...
-								if (wrapPosition < 0) // no word can fit at all
-									wrapPosition = i;
-								// When no earlier break fits, wrapPosition is this first breaker
-								// even though it overflows, so each pass still consumes text and
-								// the recursion ends.
-								char c = text[wrapPosition];
-
-								// 2. draw the line
-								AddSingleLine(field, x, y, 
-									text.Substring(0, wrapPosition + (c == ' ' || c == '(' || c == ')' ?  0 : 1)));
-
-								// 3. recurse to add the next line (and further ones) 
-								//    to finish the paragraph...
-								return lineHeight + AddParagraph(field, x, y + lineHeight,
-									text.Substring(wrapPosition + (c == '(' || c == ')' ? 0 : 1)));
-							}
-						}
-					}
-
-					// one more line, here:
-					AddSingleLine(field, x, y, text);
-
-					// use method row height to account for the proper vertical spacings
-					return lineHeight;
-				}
-			}
-			internal void AddSingleLine(Field field, double x, double y, string text)
+				}
+			}
+			// adds multi-line text, respecting the field's width; returns the height used
+			int AddParagraph(Graphics g, Field field, double x, double y, string text, FieldAlignEnum align)
+			{
+				int lineHeight = (int)(field.Font.Size * 20);
+				// font dpi adjust for non-medium resolution
+				int availW = (int)Math.Round(field.Width / 1440d * g.DpiX) + 2;
+				int height = 0;
+				int start = 0;
+
+				// an empty paragraph still takes up one line
+				do
+				{
+					int end = FindLineEnd(g, field.Font.Font, text, start, availW);
+					string line = text.Substring(start, end - start);
+					if (end < text.Length)
+						line = line.TrimEnd(_blanks);
+					AddSingleLine(field, x, y + height, line, align);
+					height += lineHeight;
+					start = end;
+				}
+				while (start < text.Length);
+
+				return height;
+			}
+			// finds where the line beginning at start ends, i.e. where the next one begins
+			static int FindLineEnd(Graphics g, Font font, string text, int start, int availW)
+			{
+				// does the rest fit in one line?
+				if (g.MeasureString(text.Substring(start), font).Width <= availW)
+					return text.Length;
+
+				// An indent never gets a line of its own, and a leading sign or parenthesis is not
+				// separated from its text, so the search starts two characters after the indent.
+				int first = start;
+				while (first < text.Length && IsBlank(text[first]))
+					first++;
+
+				int end = -1;
+				for (int i = first + 2; i < text.Length; i++)
+				{
+					if (!CanBreakBefore(text, i))
+						continue;
+
+					// When no shorter piece fits, this one is taken even though it overflows.
+					string piece = text.Substring(start, i - start).TrimEnd(_blanks);
+					if (g.MeasureString(piece, font).Width > availW)
+						return end < 0 ? i : end;
+					end = i;
+				}
+
+				// the last piece did not fit: wrap before it, if there is any break at all
+				return end < 0 ? text.Length : end;
+			}
+			// checks whether a new line may begin with the character at the given position
+			static bool CanBreakBefore(string text, int pos)
+			{
+				char prev = text[pos - 1];
+				char next = text[pos];
+				if (IsBlank(next) || prev == '(')
+					return false;
+				return IsBlank(prev) || next == '('
+					|| (_breakAfter.IndexOf(prev) >= 0 && _breakAfter.IndexOf(next) < 0);
+			}
+			static bool IsBlank(char c)
+			{
+				return Array.IndexOf(_blanks, c) >= 0;
+			}
+			// general alignment puts numbers to the right, anything else is left as it is
+			static FieldAlignEnum GetAlign(Field field, string text)
+			{
+				if (field.Align == FieldAlignEnum.General && Util.Types.IsNumeric(text))
+					return FieldAlignEnum.RightTop;
+				return field.Align;
+			}
+			void AddSingleLine(Field field, double x, double y, string text, FieldAlignEnum align)
 			{
 				int lineHeight = (int)(field.Font.Size * 20);
 				LineBuffer lb = FindClosestLine(y, lineHeight);
-				lb.Add(field, x, y, text, false);
+				lb.Add(field, x, y, text, false, align);
 			}
 			// add data to the page buffer:  build grid and individual lines
 			// used for images
@@ -516,7 +544,7 @@
 				double w = Utils.ConvertUnits(img.Width, UnitTypeEnum.Pixel, UnitTypeEnum.Twip, 96, 96);
 				double h = Utils.ConvertUnits(img.Height, UnitTypeEnum.Pixel, UnitTypeEnum.Twip, 96, 96);
 				string txt = RtfUtil.ImageToRTF(field, img, w, h, _owner._rtfTarget);
-				lb.Add(field, x, y, txt, true);
+				lb.Add(field, x, y, txt, true, field.Align);
 			}
 			// find line at approximately the given position
 			// if not avail, create new one
@@ -608,11 +636,11 @@
 				_height = height;
 			}
 			// add field buffers to line
-			internal void Add(Field field, double x, double y, string text, bool raw)
+			internal void Add(Field field, double x, double y, string text, bool raw, FieldAlignEnum align)
 			{
 				// if on line with larger font, the whole line has to be aligned BELOW
 				_height = (int)Math.Max(_height, field.Font.Size * 20);
-				FieldBuffer fb = new FieldBuffer(_owner, field, x, text, raw);
+				FieldBuffer fb = new FieldBuffer(_owner, field, x, text, raw, align);
 				_fields.Add(fb);
 			}
 			// comparer for sorting fields by left coordinate
@@ -657,12 +685,12 @@
 			internal int _left, _right;
 			internal FieldAlignEnum _align;
 			internal bool _tab;
-			internal FieldBuffer(RtfFilter owner,Field field, double x, string text, bool raw)
+			internal FieldBuffer(RtfFilter owner, Field field, double x, string text, bool raw, FieldAlignEnum align)
 			{
 				_owner = owner;
 				_left = (int)x;
 				_right = (int)(x + field.Width);
-				_align = field.Align;
+				_align = align;
 				_strFont = owner.GetRTFFont(field);
 				_linkValue = field.LinkValue;
 				// Raw RTF and image markup is passed through as is; only plain text is escaped.
@@ -677,23 +705,7 @@
 				// use tab stops...
 				switch (_align)
 				{
-                    case FieldAlignEnum.General:
-                        if (Util.Types.IsNumeric(_text))
-                        {
-                            if (_right > 0)
-                            {
-                                tab = string.Format(@"\tqr\tx{0}", _right);
-                            }
-                        }
-                        else
-                        {
-                            if (_left > 0)
-                            {
-                                tab = string.Format(@"\tql\tx{0}", _left);
-                            }
-                        }
-                        break;
-
+                    // General only gets here for non-numeric values, which go left by default.
                     case FieldAlignEnum.CenterTop:
                     case FieldAlignEnum.CenterBottom:
                     case FieldAlignEnum.CenterMiddle:
